The Swiss DT13 HP ISO language fixes which channels get its forbidden G codes (every second one) and its two extra auxiliary handlers (every eighth one). On a machine with two channels, the auxiliary handlers therefore reach no channel at all, and a derived language cannot choose differently without undoing or repeating these tables. Let a derived language state, separately for each of the two sets, which channels receive it. A channel number outside the machine's range must be refused with a clear error. Languages that state nothing must get exactly the tables they get today.

Both table-building methods decide the target channels inside their own loops. The main-function method starts at 2 and steps by 2, copying the forbidden codes into each key it meets. The auxiliary method starts at 8 and steps by 8, copying its two handlers, G92SandMAxisPositionCommand and ConstantSurfaceSpeedFunctionOFF. Nothing but _NbChannel influences either loop.

That matters for small machines. I know that one machine class creates SwissDT13HP_ISO_A with 2 channels. With that value the main loop runs once, for key 2, but the auxiliary loop tests 8 <= 2 and stops at once, so the two handlers are created and then copied nowhere. I can't tell from the code whether that is intended, so I don't want to change it silently; I want a variant to be able to say otherwise.

A derived class can already override the two protected methods, but that is an awkward place to make this choice. By the time the call to the base method returns, the codes sit in the channels chosen here. Moving them means taking entries out of one dictionary and putting them in another, with the address list repeated in the derived class. The lists are local variables, so there is no way to reach them and redirect the copy.

So I pull just the channel choice out into two protected virtual methods, GetForbiddenCodesChannels and GetAuxCodesChannels. Each takes _NbChannel and returns the keys to fill. Their default bodies are the same loops as today, with the same start, limit and step, yielding the key instead of using it directly. The copying stays where it is, and the dictionaries are still changed in place and returned.

I considered a settable property or an extra constructor argument. The tables are probably requested while the base constructor runs, though that still has to be checked, and a property assigned afterwards would then come too late. A virtual method that depends only on its argument works in either case, and it matches how this class already customises its own base. It also leaves the constructor alone, so the existing creation with 2 channels keeps compiling. The one thing to confirm is that the other part of this partial class does not seal it, since a sealed class cannot declare new virtual members.

Two methods are better than one because the sets are independent: today one follows a step of 2 and the other a step of 8. A single shared answer would force a variant that only wants the auxiliary handlers on channel 2 to restate the forbidden-code rule as well.

Once the keys come from an override, they can be wrong in a way the fixed loops never allowed. The same outer dictionary is also indexed by group keys such as PreferedMainFunctionGroup and OptionalAuxFunctionGroup. A stray number could therefore match a group key and put channel codes into a group table without any complaint. I add a small CheckChannelKey that throws ArgumentOutOfRangeException for anything below 1 or above _NbChannel, called just before each channel is filled. The default keys always lie in that range, so the check never fires for them. The exception type needs the System namespace, hence the extra using.

A key returned twice needs no check of its own: the second copy calls Add with the same address strings and throws ArgumentException, which is loud enough. An empty sequence is valid and means that no channel receives that set. The new comments ask for each key once and within the range, and the comments that describe the fixed steps have to point at the new methods instead, including the header at the top.

Take _NbChannel = 2 with no override. Under the present lines the forbidden codes go into key 2 and the auxiliary handlers go nowhere; under the new lines the defaults yield 2 and nothing, so the outcome is identical. Now let a derived language return 2 from GetAuxCodesChannels: key 2 passes the check and its auxiliary table receives the entries for addresses 8392 and 8397, provided the base has not registered them there already. If it returns 3 instead, the check throws before anything is copied, and the message says the key must be between 1 and 2.

A test should pin the defaults first: 5 gives 2 and 4 for the forbidden codes, 16 gives 8 and 16 for the auxiliary handlers, and 1 gives nothing for either. Next, a small derived language with 2 channels should show that overriding one method moves only that set. Last, keys 0 and _NbChannel + 1 should each raise ArgumentOutOfRangeException from both table methods, while 1 and _NbChannel are accepted as far as the range goes.

@@ -2,10 +2,12 @@
  * Extends the base class's G-function tables for one machine language. Each override asks the base
  * method for its dictionaries of address-string-to-handler entries, keyed by integers, then adds
  * more entries and returns the same object. Main codes go into two group dictionaries and into
- * every even-numbered channel key. Two auxiliary handlers go into every eighth channel key. Every
+ * the channel keys given by GetForbiddenCodesChannels. Two auxiliary handlers go into the channel
+ * keys given by GetAuxCodesChannels. A derived language can override both of these methods. Every
  * integer key indexed here must already exist in the base result, and no added address string may
  * already be there, or the indexer or Dictionary.Add throws.
  */
+using System;
 using System.Collections.Generic;
 using Obnotec.TISIS.ISOAnalyzer.Functions;
 
@@ -13,6 +15,38 @@
 {
 	public partial class SwissDT13HP_ISO_A : ISOFanucTypeA
 	{
+		/// <summary>
+		/// Gives the channel keys whose main table receives the forbidden codes. The default is
+		/// every even key: _NbChannel = 5 gives 2 and 4, and any _NbChannel below 2 gives none.
+		/// An override returns each key once, between 1 and _NbChannel, or an empty sequence.
+		/// </summary>
+		protected virtual IEnumerable<int> GetForbiddenCodesChannels(int _NbChannel)
+		{
+			for (int i = 2; i <= _NbChannel; i += 2)
+				yield return i;
+		}
+
+		/// <summary>
+		/// Gives the channel keys whose auxiliary table receives the two added handlers. The
+		/// default is every eighth key: _NbChannel = 16 gives 8 and 16, and any _NbChannel under 8
+		/// gives none. An override follows the same rules as for GetForbiddenCodesChannels.
+		/// </summary>
+		protected virtual IEnumerable<int> GetAuxCodesChannels(int _NbChannel)
+		{
+			for (int i = 8; i <= _NbChannel; i += 8)
+				yield return i;
+		}
+
+		/// <summary>
+		/// Refuses a key outside the channel range, which could otherwise select one of the group
+		/// dictionaries held in the same table.
+		/// </summary>
+		private static void CheckChannelKey(int _Channel, int _NbChannel)
+		{
+			if (_Channel < 1 || _Channel > _NbChannel)
+				throw new ArgumentOutOfRangeException("_Channel", _Channel, "The channel key must be between 1 and " + _NbChannel + ".");
+		}
+
 		/// <summary>
 		/// Fills three local lists first and copies them afterwards, so each handler object is
 		/// shared by every channel dictionary it is copied into.
@@ -81,12 +115,12 @@
 			foreach (KeyValuePair<string, IInterpretableFunction> Function in PreferredCodesFunctions)
 				MainFunctionsToAdd[MainFunctionsGroups.PreferedMainFunctionGroup].Add(Function.Key, Function.Value);
 
-			// Starting at 2 with a step of 2 picks the even channel keys: _NbChannel = 5 runs for
-			// i = 2 and 4, and any _NbChannel below 2 adds nothing.
-			for (int i = 2; i <= _NbChannel; i += 2)
+			// A key returned twice makes Add throw, as the addresses are already in that channel.
+			foreach (int Channel in GetForbiddenCodesChannels(_NbChannel))
 			{
+				CheckChannelKey(Channel, _NbChannel);
 				foreach (KeyValuePair<string, IInterpretableFunction> Function in ForbiddenCodesFunctions)
-					MainFunctionsToAdd[i].Add(Function.Key, Function.Value);
+					MainFunctionsToAdd[Channel].Add(Function.Key, Function.Value);
 			}
 
 			return MainFunctionsToAdd;
@@ -102,19 +136,21 @@
 			Dictionary<string, IInterpretableFunction> AddOnAuxFunctions1 = new Dictionary<string, IInterpretableFunction>();
 			Dictionary<string, IInterpretableFunction> AddOnAuxFunctions2 = new Dictionary<string, IInterpretableFunction>();
 			Dictionary<string, IInterpretableFunction> AddOnAuxFunctions9 = new Dictionary<string, IInterpretableFunction>();
-			// These two entries are the ones copied into the channel keys chosen by the loop
-			// below.
+			// These two entries are the ones copied into the channel keys that
+			// GetAuxCodesChannels returns.
 			AddOnAuxFunctions9.Add(new GCodeAddress(8392).StringValue, new G92SandMAxisPositionCommand());
 			AddOnAuxFunctions9.Add(new GCodeAddress(8397).StringValue, new Functions.Mode.ConstantSurfaceSpeedFunctionOFF());
 			foreach (KeyValuePair<string, IInterpretableFunction> Function in AddOnAuxFunctions1)
 				AuxFunctionsToAdd[AuxFunctionsGroups.RequiredAuxFunctionGroup].Add(Function.Key, Function.Value);
 			foreach (KeyValuePair<string, IInterpretableFunction> Function in AddOnAuxFunctions2)
 				AuxFunctionsToAdd[AuxFunctionsGroups.OptionalAuxFunctionGroup].Add(Function.Key, Function.Value);
-			// Starting at 8 with a step of 8: _NbChannel = 16 gives i = 8 and 16, while any
-			// _NbChannel under 8 leaves the channel tables untouched.
-			for (int i = 8; i <= _NbChannel; i += 8)
+			// An empty sequence leaves the channel tables untouched.
+			foreach (int Channel in GetAuxCodesChannels(_NbChannel))
+			{
+				CheckChannelKey(Channel, _NbChannel);
 				foreach (KeyValuePair<string, IInterpretableFunction> Function in AddOnAuxFunctions9)
-					AuxFunctionsToAdd[i].Add(Function.Key, Function.Value);
+					AuxFunctionsToAdd[Channel].Add(Function.Key, Function.Value);
+			}
 			// Returns the base object with the added entries, as the main-function override does.
 			return AuxFunctionsToAdd;
 		}
